Once a camera path has started, the code that asked for it can only wait for it to finish. There is no way to ask the camera manager whether a path is still running, and stopping the camera does not call the waiting callback itself, so an intro pan cannot be cut short without the risk of leaving its screen stuck. Let callers skip the path in progress: the camera halts where it is and the caller's callback runs straight away, once only. Also let them check whether a path is running. Existing path calls and plain stopping should behave as before.

Starting a path today does two things in the branch that has a path: it records the name in m_LastPath and hands the caller's callback straight to path.Begin. From then on this class knows nothing about the run. m_LastPath is no help, because its own comment says it is written only when a path starts, so it reads the same during the pan and long after it.

The stopping code is the only existing tool for cutting a path short. It stops the coroutines on this object, then the tweens and coroutines on the scene camera, and nothing in those calls touches a callback. The callback went into Begin and was not kept, so there is nothing left here to invoke. That matters because callers do wait on it: the combat overview HUD plays "IntroCagePan" with a callback, and the leaderboard HUD passes task.Increment. If either path were simply stopped, the step behind it would probably never happen.

So the need is to remember the run in progress together with its callback. I want a small private class, PathRun, holding the callback and a Skipped flag, and a field m_CurrentRun pointing at the latest one. IsPlayingPath is then just whether that field is set, which avoids a separate boolean that could drift away from it.

The obvious shortcut is to make stopping invoke the callback. I reject that because it changes what existing callers get: someone who stops the camera while tearing a screen down would suddenly trigger the next step of that screen. Skipping and stopping mean different things, so SkipPath is a separate method that uses Stop for the halting and adds only the answer to the caller.

Another option is to keep a single callback field and a running flag, without an object per run. That breaks when a second path starts before the first has reported back. The first completion would then find the second caller's callback in the field and fire that one. With one object per run, captured by the lambda given to Begin, each completion reaches its own caller, just as it does when the callback is passed directly.

Completion goes through FinishPath. It clears m_CurrentRun only if the finishing run is still the current one, so a late finish from an older path does not make a newer one look idle. It clears it before invoking the callback, since a callback may well start the next path; clearing afterwards without that check would wipe out the run that had just been registered. For the same reason the run is stored before Begin is called, in case a path completes immediately.

Take a run of "IntroCagePan" with start 0, end 1 and a callback that opens the next panel, interrupted halfway. Under the present lines, stopping the camera halts the tweens and coroutines, and the panel opens only if Begin's own machinery happens to fire the callback anyway. Under the new lines, IsPlayingPath is true at that moment, SkipPath marks the run, stops the camera, invokes the callback and returns true, and IsPlayingPath is false by the time the callback runs. A second SkipPath straight after finds no run and returns false, provided the callback has not started another path.

If the same path is left alone, the lambda reaches FinishPath, the run is not marked as skipped, the field is cleared and the callback fires as it does now. m_LastPath still holds "IntroCagePan" in both cases. If the camera is stopped plainly instead, the run is forgotten but not marked, so a completion that still arrives afterwards is passed on exactly as it would be today. I keep that deliberately, so that only a skip suppresses anything.

The order inside SkipPath matters. I set Skipped before stopping, because I do not know that stopping tweens never triggers their completion handlers. If it does, FinishPath sees the flag and returns, and the caller hears once, from SkipPath itself. The invocation comes last, so a callback that begins another path does not have that path killed by the stop that belongs to the old one.

One difference is worth checking in SplinePath: Begin now always receives a delegate, even when the caller gave none. Probably Begin only invokes it at the end, in which case FinishPath runs and AttemptInvoke deals with the missing callback, as it presumably does elsewhere for an optional one. I also assume that Begin drives the movement through the scene camera's tweens or coroutines, since that is what stopping addresses. If a path ran its own coroutine, the camera would keep moving after a skip, as it would after a stop.

The skip leaves the camera where it is and does not jump to the end of the path. Jumping would mean a second Begin or positioning code for which I see no ready call here, and a caller that skips a pan most likely moves on to another shot anyway. If two paths overlap, the skip answers only the most recent caller, because that is the run the class tracks; the doc comment talks about the current path for that reason. Code that stops the scene camera's tweens directly, bypassing this class, would leave IsPlayingPath true until the next stop or skip, or until a later path finishes.

Tests should pin down that a path run to its end invokes the callback once and then reports idle, that skipping invokes it once even if the path's own completion arrives later, and that skipping with nothing running returns false and invokes nothing. I would add one case where the callback starts another path and IsPlayingPath is still true afterwards, and one where a plain stop does not itself invoke the callback. A final case with two overlapping starts should show that each completion reaches its own caller.

@@ -3,6 +3,7 @@
  * object, and finds the main camera, CageCam and ObjectDisabler on the scene camera before
  * switching CageCam off. The other members depend on those properties, so Initialise has to run
  * first. PlayPath switches the scene camera from the cage view to a named or given spline path.
+ * SkipPath ends the running path early and invokes its callback, which Stop itself does not do.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,21 @@
    /// </summary>
    public class CameraMan : MonoSingleton <CameraMan>
    {
+      /// <summary>
+      /// One start of a path, together with the callback its caller is waiting for.
+      /// </summary>
+      private class PathRun
+      {
+         public readonly Action  Callback;
+
+         public bool             Skipped;
+
+         public PathRun(Action callback)
+         {
+            Callback = callback;
+         }
+      }
+
       public ObjectDisabler   Disabler
       {
          get;
@@ -38,6 +54,17 @@
          private set;
       }
 
+      /// <summary>
+      /// True from the start of a path until it finishes, is skipped or is stopped.
+      /// </summary>
+      public bool             IsPlayingPath
+      {
+         get
+         {
+            return m_CurrentRun != null;
+         }
+      }
+
       public Camera           HudCam
       {
          get;
@@ -48,6 +75,11 @@
       /// Written only when a path starts, with that path's name.
       /// </summary>
       public string    m_LastPath;
+
+      /// <summary>
+      /// The most recently started path, or null when none is running.
+      /// </summary>
+      private PathRun  m_CurrentRun;
 
       #region Member methods
 
@@ -104,7 +136,12 @@
          {
             m_LastPath  = path.name;
 
-            path.Begin(SceneCam, start, end, callback);
+            // Each run keeps its own callback, so overlapping paths still answer their own callers.
+            // It is stored before Begin in case the path completes at once.
+            PathRun run = new PathRun(callback);
+            m_CurrentRun = run;
+
+            path.Begin(SceneCam, start, end, () => FinishPath(run));
          }
          else
          {
@@ -121,6 +158,49 @@
          StopAllCoroutines();
          SceneCam.StopAllTweens();
          SceneCam.StopAllCoroutines();
+
+         m_CurrentRun = null;
+      }
+
+      /// <summary>
+      /// Halts the current path where it is and invokes its callback straight away.
+      /// Returns false, and does nothing, when no path is running.
+      /// </summary>
+      public bool SkipPath()
+      {
+         PathRun run = m_CurrentRun;
+
+         if (run == null)
+         {
+            return false;
+         }
+
+         // Marked before stopping, so that a completion set off by the stop is not passed on too.
+         run.Skipped = true;
+
+         Stop();
+
+         // Invoked last, as the callback may start the next path.
+         run.Callback.AttemptInvoke();
+
+         return true;
+      }
+
+      private void FinishPath(PathRun run)
+      {
+         // SkipPath has already answered the caller of a skipped run.
+         if (run.Skipped)
+         {
+            return;
+         }
+
+         // Cleared before the callback, which may start the next path. A newer run is left alone.
+         if (m_CurrentRun == run)
+         {
+            m_CurrentRun = null;
+         }
+
+         run.Callback.AttemptInvoke();
       }
 
       #endregion
